The data synchronization test only ever repairs the changed copy. The row with an apostrophe in its name, O'Neil, exists only on the copy, so the script just deletes it by key, and nothing checks that such a name is written correctly into an INSERT. Nothing checks either that the result follows which file is source and which is target. Cover the opposite direction too: with the changed copy as source, the default file must end up with the copy's rows, by the exact expected statements. In both directions, compare the target with what the source held before execution.

The data test puts three differences on the copy: row 104 is gone, row 300 is there in addition, and the SALARY of 202 is 7000. Prepare then always takes the default file as source and the copy as target, because both paths are fixed inside it. So the script only ever travels one way, and the three kinds of statement are each seen with only one set of values.

The weakest spot is the name O'Neil. The test goes to the trouble of doubling the quote to get the apostrophe into the copy, but the script never has to write that name. Row 300 is extra on the target, so it is answered with DELETE FROM "HR"."EMPLOYEES" WHERE "EMPLOYEE_ID" = 300, which carries only the key. The one INSERT in the expected list is for 104, and its literal is the harmless 'Ernst'. If the script builder stopped doubling quotes, the present test would still pass.

Direction is the second gap. With the roles fixed, a synchronization that took a value from the wrong side would be caught for this one arrangement, but nothing shows that the result follows the providers and not something about the files. Changing the roles over answers both points with the same three differences, so I need no new test data.

Working through the values: today, File to copy, the expected statements are the delete of 300, the update of 202 to 6000, the insert of 104 with 'Ernst', 6000 and 60, and COMMIT. From the copy to File, 104 is the extra row and must be deleted, 202 must be set to 7000, and 300 must be inserted with 'O''Neil', 1000 and 10, again followed by COMMIT. The order of delete, update, insert is what the existing expectation already fixes, and I see no reason for it to depend on the direction.

For Prepare I pass the source and target paths in. A flag that means "the other way round" would be shorter at the existing calls, but a reader would have to look up what it turns. Two paths in the order source, target say it at the call. Prepare is private, so only the calls in this class have to follow: the schema test names File and the copy explicitly and keeps the arrangement it has now.

Once the roles can change, the field called target becomes misleading, because in the new case the file it holds is the source. I rename it to copy, which is what it is in every test, and name the file copy.db to match. The connection is named after the file, so that name changes with it. Nothing in the lines I touch depends on the old name, and I expect nothing else to, since the field is private and the file is made in this constructor.

The alternative is to write the second data test as its own full method. That would repeat the SQL that changes the copy, the exclusion of the other tables, the filtering of the script and the final comparison, and the two could drift apart. I prefer to keep the existing body as one helper, CheckEmployees, which takes source, target and the expected statements. Each fact is then only its direction and its four statements, which is what a reader wants to compare. The name of the existing fact stays, and so do its four expected strings, character for character.

While the body serves both directions, the last assertion deserves a sharper form. Today it reads EMPLOYEES from both files after Execute and compares the two results. That holds for any outcome in which the files agree, including one where Execute changes the source to match the target. With the roles now changeable, writing to the wrong side is exactly the mistake worth catching.

So the helper reads the source's rows before it calls Execute and compares the target's rows with that reading afterwards. In the first direction the copy must then hold 104 with its 6000, lack 300, and have 202 at 6000. In the second the default file must lack 104, hold 300 as O'Neil and have 202 at 7000. An Execute that altered the wrong file would leave the target as it was and fail. Nothing the old comparison caught is lost, unless the source itself is altered as well, and in that case the target still has to match the true rows.

The apostrophe is therefore checked twice in the new direction. The statement must contain the doubled quote, and after execution the name must read back the same as on the copy. The first tells us where a fault lies, and the second shows that the script the synchronization really runs is sound, not merely the text it prints.

I leave the schema test in its one direction. Turned round, it would have to expect DROP statements for the table, the view and the column, and nothing in the assertions here settles their exact wording, so it would need its own look at what the schema synchronization writes. The data statements are different, since their exact form is already pinned and only the values change.

Executing against the default file should be harmless for the other tests. The constructor copies File into Dir, and xunit builds a new instance of the class for each fact, so each fact probably works on files of its own; it still has to be checked that the base class makes a fresh default file each time. The header says that the tests change the target alone and that the data test executes against the copy, which stops being true, and the class summary describes the DML only for the changed copy, so I bring both into line with the two directions.

@@ -1,10 +1,10 @@
 /*
  * Checks the script that turns a changed copy of a database file back into its source. The copy
  * may differ in dictionary rows or in table rows. The constructor loads the schema script into the
- * default file and only then copies it, so source and target start equal and each test changes the
- * target alone. Prepare wires a comparison to both files under the same owner and maps HR to HR.
- * The tests then compare and build the synchronization script from that comparison, and the data
- * test also executes it against the copy.
+ * default file and only then copies it, so both start equal and each test changes the copy alone.
+ * Prepare wires a comparison to both files under the same owner and maps HR to HR. The tests then
+ * compare and build the synchronization script from that comparison. The data tests also execute
+ * it, one against the copy and one, with source and target changed over, against the default file.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
     /// The synchronization scripts of the stand-in's schema HR (StandInSchemas.sql) and a copy of
     /// it: DDL for a copy without the table DEPARTMENTS, the view EMP_DETAILS_VIEW and the column
     /// EMPLOYEES.SALARY, with EMPLOYEES.LAST_NAME longer; DML for a copy of EMPLOYEES with a row
-    /// missing, one more and one changed.
+    /// missing, one more and one changed, and for the way back from that copy to the schema's rows
+    /// as well as from the schema's rows to the copy's.
     /// </summary>
     public class SynchronizationTests : StandInDatabase
     {
@@ -33,14 +34,14 @@
         /// handed to both synchronizations.
         /// </summary>
         private readonly IIocContainer container;
-        private readonly string target;
+        private readonly string copy;
 
         public SynchronizationTests()
         {
             Query(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documenter", "StandInSchemas.sql")));
             container = ServiceManager.GetContainer(Constants.OracleProviderId);
-            target = Path.Combine(Dir, "target.db");
-            System.IO.File.Copy(File, target);
+            copy = Path.Combine(Dir, "copy.db");
+            System.IO.File.Copy(File, copy);
         }
 
         /// <summary>
@@ -51,13 +52,13 @@
             new DataConnectionModel { Name = Path.GetFileName(file), Provider = Constants.OracleProviderId, ConnectionString = $"Server={file};User Id=hr" }, true).ConnectionSupport;
 
         /// <summary>
-        /// Generic so the caller keeps the concrete comparison type, which the data test needs for
-        /// DescribeObjects and Result; the same instance comes back with the default file as source
-        /// and the copy as target.
+        /// Generic so the caller keeps the concrete comparison type, which the data tests need for
+        /// DescribeObjects and Result; the same instance comes back with the given database files
+        /// as source and target.
         /// </summary>
-        private T Prepare<T>(T comparison) where T : DatabaseComparison
+        private T Prepare<T>(T comparison, string source, string target) where T : DatabaseComparison
         {
-            comparison.SourceProvider = new OracleDatabaseMetadataProvider("HR", Connect(File));
+            comparison.SourceProvider = new OracleDatabaseMetadataProvider("HR", Connect(source));
             comparison.TargetProvider = new OracleDatabaseMetadataProvider("HR", Connect(target));
             OracleComparisonUtils.CreateSchemaMapping("HR", "HR", comparison.SchemaMapping);
             return comparison;
@@ -71,10 +72,10 @@
             // LAST_NAME to the source's 25.
             Query(@"DELETE FROM ALL_OBJECTS WHERE OWNER = 'HR' AND OBJECT_NAME IN ('DEPARTMENTS', 'EMP_DETAILS_VIEW');
                 DELETE FROM ALL_TAB_COLS WHERE TABLE_NAME = 'EMPLOYEES' AND COLUMN_NAME = 'SALARY';
-                UPDATE ALL_TAB_COLS SET DATA_LENGTH = 50, CHAR_LENGTH = 50 WHERE TABLE_NAME = 'EMPLOYEES' AND COLUMN_NAME = 'LAST_NAME';", target);
+                UPDATE ALL_TAB_COLS SET DATA_LENGTH = 50, CHAR_LENGTH = 50 WHERE TABLE_NAME = 'EMPLOYEES' AND COLUMN_NAME = 'LAST_NAME';", copy);
             // The cast fixes T as DatabaseComparison, which Prepare's constraint needs, since
             // Resolve hands back the interface.
-            var comparison = Prepare((DatabaseComparison)container.Resolve<ISchemaComparison>());
+            var comparison = Prepare((DatabaseComparison)container.Resolve<ISchemaComparison>(), File, copy);
             comparison.Compare();
 
             string script = new OracleSchemaSynchronization(comparison, container).BuildScript();
@@ -94,12 +95,40 @@
         [Fact]
         public void RowsInsertedDeletedAndChangedGiveTheirDmlAndExecuteMakesTheTargetLikeTheSource()
         {
+            // The extra row is deleted, the changed row is set back to the source's 6000 and the
+            // missing row is inserted, then COMMIT.
+            CheckEmployees(File, copy,
+                @"DELETE FROM ""HR"".""EMPLOYEES"" WHERE ""EMPLOYEE_ID"" = 300;",
+                @"UPDATE ""HR"".""EMPLOYEES"" SET ""SALARY"" = 6000 WHERE ""EMPLOYEE_ID"" = 202;",
+                @"INSERT INTO ""HR"".""EMPLOYEES"" (""EMPLOYEE_ID"", ""LAST_NAME"", ""SALARY"", ""DEPARTMENT_ID"") VALUES (104, 'Ernst', 6000, 60);",
+                "COMMIT;");
+        }
+
+        [Fact]
+        public void WithSourceAndTargetChangedOverTheDefaultFileGetsTheRowsOfTheCopy()
+        {
+            // Now 104 is the extra row and 300 the missing one, so the script has to write O'Neil
+            // itself and double the apostrophe; 202 takes the copy's 7000.
+            CheckEmployees(copy, File,
+                @"DELETE FROM ""HR"".""EMPLOYEES"" WHERE ""EMPLOYEE_ID"" = 104;",
+                @"UPDATE ""HR"".""EMPLOYEES"" SET ""SALARY"" = 7000 WHERE ""EMPLOYEE_ID"" = 202;",
+                @"INSERT INTO ""HR"".""EMPLOYEES"" (""EMPLOYEE_ID"", ""LAST_NAME"", ""SALARY"", ""DEPARTMENT_ID"") VALUES (300, 'O''Neil', 1000, 10);",
+                "COMMIT;");
+        }
+
+        /// <summary>
+        /// Changes rows of EMPLOYEES on the copy, then checks that synchronizing that table from
+        /// source to target gives exactly the expected statements and that executing them gives the
+        /// target the source's rows.
+        /// </summary>
+        private void CheckEmployees(string source, string target, params string[] expected)
+        {
             // On the copy, row 104 is removed, row 300 is added (the doubled quote puts O'Neil's
             // apostrophe in the literal) and 202's SALARY is set to 7000.
             Query(@"DELETE FROM EMPLOYEES WHERE EMPLOYEE_ID = 104;
                 INSERT INTO EMPLOYEES (EMPLOYEE_ID, LAST_NAME, SALARY, DEPARTMENT_ID) VALUES (300, 'O''Neil', 1000, 10);
-                UPDATE EMPLOYEES SET SALARY = 7000 WHERE EMPLOYEE_ID = 202;", target);
-            var comparison = Prepare(new OracleDataComparison(container));
+                UPDATE EMPLOYEES SET SALARY = 7000 WHERE EMPLOYEE_ID = 202;", copy);
+            var comparison = Prepare(new OracleDataComparison(container), source, target);
             // Objects are described before Compare so every table but EMPLOYEES can be excluded,
             // leaving only its differences in the script.
             comparison.DescribeObjects();
@@ -113,19 +142,14 @@
             // Blank lines and lines starting with -- are dropped, leaving one statement per line.
             string[] dml = synchronization.BuildScript().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("--")).ToArray();
 
-            // The extra row is deleted, the changed row is set back to the source's 6000 and the
-            // missing row is inserted, then COMMIT.
-            Assert.Equal(new[]
-            {
-                @"DELETE FROM ""HR"".""EMPLOYEES"" WHERE ""EMPLOYEE_ID"" = 300;",
-                @"UPDATE ""HR"".""EMPLOYEES"" SET ""SALARY"" = 6000 WHERE ""EMPLOYEE_ID"" = 202;",
-                @"INSERT INTO ""HR"".""EMPLOYEES"" (""EMPLOYEE_ID"", ""LAST_NAME"", ""SALARY"", ""DEPARTMENT_ID"") VALUES (104, 'Ernst', 6000, 60);",
-                "COMMIT;"
-            }, dml);
+            Assert.Equal(expected, dml);
+            // The source is read before Execute, so a script run against the wrong file cannot
+            // pass by making the two files alike.
+            var sourceRows = Query("SELECT * FROM EMPLOYEES ORDER BY EMPLOYEE_ID", source);
             synchronization.Execute();
-            // After Execute, the copy's EMPLOYEES must read the same as the source's, row by row
-            // in key order.
-            Assert.Equal(Query("SELECT * FROM EMPLOYEES ORDER BY EMPLOYEE_ID"), Query("SELECT * FROM EMPLOYEES ORDER BY EMPLOYEE_ID", target));
+            // After Execute, the target's EMPLOYEES must read the same as the source's did, row by
+            // row in key order.
+            Assert.Equal(sourceRows, Query("SELECT * FROM EMPLOYEES ORDER BY EMPLOYEE_ID", target));
         }
     }
 }
